Opening a mail that grants guild contribution never tells the player about it: the reward popup leaves that amount out, and a mail carrying only guild contribution shows no popup at all. The summary should cover this reward like the others, so players know what they received.

The reward summary is built up one kind at a time, and after AthleticPoint it goes straight on to MailItems. The test that decides whether to call PopUpTextManager has the same gap: it looks at Coin, Gold, AthleticPoint and MailItems.Count only. Yet the mail content does carry a GuildContribute field, and another check in this class already compares it with zero next to MailItems.Count. So the model knows about this reward kind, but the popup never mentions it.

Two things have to change together. The text needs a guild contribution entry, in the same form as the athletic point one, including the two trailing spaces. The popup condition must also accept that field, otherwise a mail with nothing else in it would stay silent. With a fifth kind the inline condition gets long, so I move it into a small helper, _hasReward, beside the existing zero check, where the two field lists can be compared at a glance. I could negate that zero check instead, but it tests for equality with zero while the summary tests for greater than zero. A negative amount would then open a popup with no matching entry, so I keep the greater-than form.

Take a mail with GuildContribute 50 and everything else zero or empty. Today every term of the condition is false and nothing appears; afterwards the popup shows the heading followed by the contribution entry with 50. With Coin 100 and GuildContribute 50, the popup already appears but mentions only the coins; afterwards it gives both. A mail with all five empty still shows nothing, and one without guild contribution keeps its present text.

The label is a new string passed to WLanguage.getText, so it probably needs an entry in the language data for translated builds, which still has to be checked. A test should pin down the contribution-only mail, the mixed mail and the empty one.

@@ -126,6 +126,10 @@
                             {
                                 con += WLanguage.getText("竞技点：{0}", mainContent.AthleticPoint + "  ");
                             }
+                            if (mainContent.GuildContribute > 0)
+                            {
+                                con += WLanguage.getText("帮会贡献：{0}", mainContent.GuildContribute + "  ");
+                            }
                             
                             if (mainContent.MailItems.Count > 0)
                             {
@@ -140,7 +144,7 @@
                             }
                             // The popup appears only when at least one of these reward kinds is
                             // present.
-                            if (mainContent.Coin > 0 || mainContent.Gold > 0 || mainContent.AthleticPoint > 0 || mainContent.MailItems.Count > 0)
+                            if (_hasReward(mainContent))
                             {
                                 PopUpTextManager.getInstance().add(con);
                             }
@@ -253,6 +257,13 @@
                 && content.GuildContribute == 0 && content.MailItems.Count == 0;
         }
 
+        private bool _hasReward(StructMailContain content)
+        {
+            // Covers every reward kind that the summary popup lists; content must be non-null.
+            return content.Coin > 0 || content.Gold > 0 || content.AthleticPoint > 0
+                || content.GuildContribute > 0 || content.MailItems.Count > 0;
+        }
+
         //对邮件进行排序
         private void GetMailSortList(List<StructMail> mList)
         {
